The rule for which management flag governs a remote-control provider is written out twice, once in the policy's Allows and once in the gate's Run, in different forms. The gate also takes its own lock twice when it accepts a tagged settings response. Anyone adjusting the rule has to find both versions and work out which differences are deliberate. Please state the choice of flag once and let the gate accept settings without nested locking. Behaviour must stay as it is: unrecognised providers are still refused by the gate but not by the policy, and stale responses are still rejected.

Two pieces of code answer nearly the same question. The policy's Allows asks IsSunshineMoonlight and picks SunshineEnabled or, for everything else, RustDeskEnabled. The gate's Run asks IsRustDesk first, picks its rustDesk field, and otherwise requires IsSunshineMoonlight together with its sunshine field. The pairing of provider and flag is the same in both, but the order of the questions and the fallback differ, so a reader has to reason through both expressions to see that only the fallback is meant to differ.

The cause is that the gate holds its state as two loose booleans. The policy works from a settings snapshot and the gate from those fields, so neither can use the other's expression. If the resolved pair of flags is one small value that knows which flag belongs to a provider, both sides can ask it. The policy builds it from the snapshot on the spot, and the gate keeps the last one it accepted.

I consider keeping the whole snapshot in the gate and calling the policy from Run. That needs even less code, but the gate would then hold a reference to an object it does not own, along with settings it has no use for. It would also need a nullable field and a separate rule for the time before any settings arrive. Copying two booleans, as the gate does now, keeps what it decides on firmly under its lock. A readonly record struct preserves that, and its default value has both flags off, exactly like the two unassigned fields today.

The one real difference between the two callers must survive. The shared choice keeps the policy's form: the sunshine flag when IsSunshineMoonlight says yes, the other flag otherwise. Run therefore keeps its own check that at least one of the two provider tests recognises the name, and only then consults the flags. Folding that check into the shared value would make the policy stricter, and dropping it would let the gate run actions for unknown providers.

Take a snapshot for which RustDeskEnabled gives true and SunshineEnabled gives false, and a provider that neither test recognises. Today Allows returns true, while Run finds IsRustDesk false and IsSunshineMoonlight false and returns disabledResult. With the shared value, the pair is true and false, Allows still takes the first flag and returns true, and Run stops at the recognition check and returns disabledResult. For a provider that only IsSunshineMoonlight accepts, both sides refuse before and after, because the second flag is false.

There is one assumption to check: the old Run tests IsRustDesk first, whereas the shared choice tests IsSunshineMoonlight first. The results match as long as no name satisfies both tests. They describe two separate providers, so that is probably so, but it is worth confirming in RemoteControlProviders.

The tagged Apply now calls the untagged one while already holding the lock, and carries a comment explaining why re-entry is safe. Once taking in settings is a single assignment, both overloads can make it directly, and the explanation has nothing left to explain. The order inside the tagged overload matters: the flags are resolved before settingsGeneration moves forward, so a failure while reading the settings still leaves the generation where it was. The comparison is untouched, so after generation 5 a response for 4 returns false and another for 5 is applied.

Tests should pin the matrix of both flags against a provider of each kind and an unrecognised one, for the policy and the gate side by side, so the deliberate difference is written down. A fresh gate should return the disabled result for every provider. A further case should apply generation 5, offer 4 with opposite flags, and confirm that the earlier flags still decide. No public signature changes, and the new type stays internal, so existing callers need no adjustment.

@@ -24,9 +24,7 @@
     /// flag.
     /// </summary>
     public static bool Allows(ClientOperationSettingsSnapshot settings, string? provider)
-        => RemoteControlProviders.IsSunshineMoonlight(provider)
-            ? SunshineEnabled(settings)
-            : RustDeskEnabled(settings);
+        => ClientRemoteControlManagementFlags.From(settings).Allows(provider);
 
     /// <summary>
     /// Null flags in the incoming snapshot keep the existing values. For example, incoming null
@@ -42,11 +40,29 @@
         };
 }
 
+/// <summary>
+/// Both management flags with missing values already resolved. The default value has both off, so a
+/// gate that has received no settings yet allows nothing.
+/// </summary>
+internal readonly record struct ClientRemoteControlManagementFlags(bool RustDesk, bool Sunshine)
+{
+    public static ClientRemoteControlManagementFlags From(ClientOperationSettingsSnapshot settings)
+        => new(
+            ClientRemoteControlManagementPolicy.RustDeskEnabled(settings),
+            ClientRemoteControlManagementPolicy.SunshineEnabled(settings));
+
+    /// <summary>
+    /// The only place that decides which flag governs a provider. An unrecognised provider is
+    /// judged by the first flag, so a caller that must refuse such providers checks that itself.
+    /// </summary>
+    public bool Allows(string? provider)
+        => RemoteControlProviders.IsSunshineMoonlight(provider) ? Sunshine : RustDesk;
+}
+
 public sealed class ClientRemoteControlManagementGate
 {
     private readonly object gate = new();
-    private bool rustDesk;
-    private bool sunshine;
+    private ClientRemoteControlManagementFlags flags;
     /// <summary>
     /// Highest query generation accepted so far; it starts at 0.
     /// </summary>
@@ -56,8 +72,7 @@
     {
         lock (gate)
         {
-            rustDesk = ClientRemoteControlManagementPolicy.RustDeskEnabled(settings);
-            sunshine = ClientRemoteControlManagementPolicy.SunshineEnabled(settings);
+            flags = ClientRemoteControlManagementFlags.From(settings);
         }
     }
 
@@ -70,9 +85,7 @@
             // An equal generation is still applied: after generation 5, another response for 5 is
             // taken, while one for 4 is rejected.
             if (queryGeneration < settingsGeneration) return false;
-            // Locking the same object again here is allowed because C# locks are re-entrant on the
-            // owning thread.
-            Apply(settings);
+            flags = ClientRemoteControlManagementFlags.From(settings);
             settingsGeneration = queryGeneration;
             return true;
         }
@@ -84,9 +97,9 @@
         {
             // Unlike the policy's Allows, a provider that is neither RustDesk nor
             // Sunshine/Moonlight is refused here.
-            var allowed = RemoteControlProviders.IsRustDesk(provider)
-                ? rustDesk
-                : RemoteControlProviders.IsSunshineMoonlight(provider) && sunshine;
+            var recognised = RemoteControlProviders.IsRustDesk(provider)
+                || RemoteControlProviders.IsSunshineMoonlight(provider);
+            var allowed = recognised && flags.Allows(provider);
             // The action runs while the lock is held, so the flags cannot change mid-action and
             // any Apply call waits until it returns.
             return allowed ? action() : disabledResult;
